Each task row carries a front task and an order value, but the task table only offers lookup by id or a walk over every visible task. Code that wants the tasks unlocked after a given one, the tasks of one type in their set order, or the steps leading up to a task has to scan and sort the whole table itself. The table should answer these three questions directly, for client-visible tasks only and in a stable order, and must cope with front tasks that loop. Existing lookups should keep behaving as they do today.

The loader parses each row into a Table_TaskData and, when clientShow is true, stores it in m_data under its task id. That dictionary is the only collection the class holds. It suits the question "what is task 12", but it says nothing about how tasks relate to one another, although every record carries a front task id, a type and an order value.

The need comes from that gap. Anyone who wants to know what follows task 10 must go through GetTaskData, compare _iFrontTask on every record, and then sort what is left. The same goes for a list of one task type. The summary on GetTaskData promises only visible tasks from the live dictionary and says nothing about order, and a dictionary gives no guarantee of one, so every consumer has to remember to sort. Two consumers that break ties differently would show the same tasks in different sequences.

I want the answer to live in the loader, because it is the place that decides which rows are visible and knows when the data is dropped. TableInit exposes a single static Task_TableLoader as TaskData, so anything added here is reachable by the rest of the program without further wiring, and that property needs no change.

The central choice is to keep two extra groupings alongside m_data, one keyed by front task id and one keyed by the numeric value of the type. Both are filled in the same clientShow branch that fills m_data, so a hidden row can never leak into them. I put the new calls after m_data.Add on purpose: if that call throws for a duplicate id, neither grouping has been touched, and the three collections still agree.

The alternative is to scan m_data and sort on each request. It needs less state, but it repeats the full walk every time a task list is drawn, and the relations are fixed once a row is read. Sorting once after the load would also work, yet the class has no end-of-load step in the lines I am touching, and I would have to rely on the base class offering one. Inserting each record at its sorted position needs no such hook.

The insertion walks backwards from the end of the list. If rows already arrive in order, the first comparison fails and the record is appended, which is the cheap case. Otherwise it steps back past every record that should come later. Lists per front task are probably short, and those per type moderate, so a binary search would add code for little gain.

The comparison uses _iOrder first and the task id second. Without the second key, two tasks with the same order value would come out in whatever sequence the rows were read. Ids are unique within m_data, so the pair always settles the order completely.

Take three visible rows that all have front task 10, read in this sequence: task 12 with order 3, task 11 with order 3, task 14 with order 1. Today they are three unrelated entries in m_data, and nothing links them to 10. With the groupings, 12 goes in first, 11 is placed ahead of it because the orders tie and its id is smaller, and 14 goes to the front on its lower order. GetNextTasks(10) then yields 14, 11, 12.

For the steps leading up to a task, I walk backwards from the requested id through m_data, following _iFrontTask, and reverse the result so the earliest step comes first. Say task 30 has front task 20, task 20 has front task 10, and task 10 has front task 0 with no task 0 in the table. The walk collects 30, 20 and 10, finds nothing for 0 and stops, and GetTaskChain(30) returns 10, 20, 30. An unknown or hidden id fails on the first lookup and gives an empty list.

Table data is edited by people, so a loop is a realistic mistake. If task 5 names 6 as its front task and 6 names 5, a plain walk never ends and its list grows until memory runs out. Remembering the ids already visited fixes that: starting from 5, the walk takes 5 and 6, refuses 5 the second time, and returns 6, 5. I prefer this to throwing, because a broken link in one chain should not take down the screen that displays it.

Hidden tasks need a clear rule. A visible task may name a hidden one as its front task, so it is still filed under that hidden id, and asking for what follows the hidden id returns it. The backward walk, however, stops when it reaches a hidden task, because only visible records are in m_data. Bridging across hidden rows would mean keeping their links as well, which goes against the rule that hidden rows are not kept, so I leave it out and say so in the comments. The same filing has a handy effect: whichever value the table uses to mean "no front task", asking for that value gives the starting tasks.

Close has to clear both groupings together with m_data. The loader is held in a static property, so it outlives any single load, and a second load into uncleared lists would show every task twice. The two new dictionaries are created with the object just as m_data is, so clearing them inside the existing check is enough.

The forward and by-type lookups yield their records one at a time, as GetTaskData does, so a caller never receives the internal list and cannot reorder it by accident. The backward walk builds a fresh list on every call, so returning that list is safe. GetTaskData keeps its behaviour; I only extend its summary to say that its order is unspecified and to point at the sorted lookup. The comment at the top of the class also has to mention the new groupings, since it lists what the kept rows are used for.

A test should pin down the 14, 11, 12 case with the rows fed in several sequences, a hidden row that appears in none of the results, and a visible task behind a hidden one. It should also cover the 10, 20, 30 chain, the two-task loop and a task that names itself, and an id or type with no tasks giving an empty result. Finally, loading, closing and loading again should give each task once. I still have to check that _iOrder is filled before a record reaches the visible branch, because the insertion reads it at that moment.

@@ -2,7 +2,8 @@
  * Loads T_Task rows into Table_TaskData records. For each row it attaches the task logic
  * registered with GameLogicManager for that row's condition type, and it splits the reward and
  * go-to cells. Every row is parsed and returned, so LoadData continues, but only rows whose
- * clientShow flag is true are kept for the indexer and GetTaskData.
+ * clientShow flag is true are kept for the indexer, GetTaskData and the lookups by task type and
+ * front task. The lookups by type and by front task give tasks sorted by _iOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class Task_TableLoader : CTextBaseProcessor
 {
     private Dictionary<int, Table_TaskData> m_data = new Dictionary<int, Table_TaskData>();
+    // Visible tasks grouped by their front task id, and by the number of their task type. Each
+    // list is kept sorted by CompareOrder while rows are loaded.
+    private Dictionary<int, List<Table_TaskData>> m_nextTasks = new Dictionary<int, List<Table_TaskData>>();
+    private Dictionary<int, List<Table_TaskData>> m_typeTasks = new Dictionary<int, List<Table_TaskData>>();
 
     public override string GetTableName()
     {
@@ -34,6 +39,7 @@
         tmpdata._Ilogic = taskLogic != null ? taskLogic.Logic : null;
         tmpdata._iLevelTableId = Utils.ToInt32(pair.Value[7].ToString());
         tmpdata._iTaskGoal = System.Convert.ToInt32(pair.Value[8].ToString());
+        // The front task may be hidden or missing from the table; GetTaskChain stops there.
         tmpdata._iFrontTask = System.Convert.ToInt32(pair.Value[9].ToString());
 
         string rewardItemStr = pair.Value[10].ToString();
@@ -81,8 +87,36 @@
         if (tmpdata.clientShow)
         {
             m_data.Add(tmpdata._iTaskId, tmpdata);
+            // After m_data, so a duplicate id throws before the groups are touched.
+            AddSorted(m_nextTasks, tmpdata._iFrontTask, tmpdata);
+            AddSorted(m_typeTasks, (int)tmpdata._ETaskType, tmpdata);
         }
         return tmpdata;
+    }
+
+    private static void AddSorted(Dictionary<int, List<Table_TaskData>> groups, int key, Table_TaskData task)
+    {
+        List<Table_TaskData> tasks;
+        if (!groups.TryGetValue(key, out tasks))
+        {
+            tasks = new List<Table_TaskData>();
+            groups.Add(key, tasks);
+        }
+
+        // Walk back from the end, so rows that already come in order are simply appended.
+        int pos = tasks.Count;
+        while (pos > 0 && CompareOrder(tasks[pos - 1], task) > 0)
+        {
+            pos--;
+        }
+        tasks.Insert(pos, task);
+    }
+
+    // Equal orders fall back to the task id, so the result never depends on the row sequence.
+    private static int CompareOrder(Table_TaskData a, Table_TaskData b)
+    {
+        int result = a._iOrder.CompareTo(b._iOrder);
+        return result != 0 ? result : a._iTaskId.CompareTo(b._iTaskId);
     }
 
     protected override bool checkData(object tmpobj)
@@ -101,12 +135,15 @@
         if (m_data != null)
         {
             m_data.Clear();
+            m_nextTasks.Clear();
+            m_typeTasks.Clear();
         }
     }
 
 
     /// <summary>
     /// Lazily yields only client-visible tasks from the live dictionary.
+    /// Their order is unspecified; GetTasksByType gives sorted tasks.
     /// </summary>
     public IEnumerable<Table_TaskData> GetTaskData()
     {
@@ -116,6 +153,55 @@
         }
     }
 
+
+    /// <summary>
+    /// Lazily yields the client-visible tasks of one type, sorted by _iOrder and then by task id.
+    /// </summary>
+    public IEnumerable<Table_TaskData> GetTasksByType(ETaskType type)
+    {
+        return YieldTasks(m_typeTasks, (int)type);
+    }
+
+    /// <summary>
+    /// Lazily yields the client-visible tasks whose front task is the given id, sorted by _iOrder
+    /// and then by task id. The given task itself may be hidden.
+    /// </summary>
+    public IEnumerable<Table_TaskData> GetNextTasks(int id)
+    {
+        return YieldTasks(m_nextTasks, id);
+    }
+
+    private static IEnumerable<Table_TaskData> YieldTasks(Dictionary<int, List<Table_TaskData>> groups, int key)
+    {
+        List<Table_TaskData> tasks;
+        if (!groups.TryGetValue(key, out tasks))
+        {
+            yield break;
+        }
+        foreach (Table_TaskData task in tasks)
+        {
+            yield return task;
+        }
+    }
+
+    /// <summary>
+    /// Returns the visible tasks leading up to the given one, earliest first and the task itself
+    /// last. The list is empty for an unknown or hidden id.
+    /// </summary>
+    public List<Table_TaskData> GetTaskChain(int id)
+    {
+        List<Table_TaskData> chain = new List<Table_TaskData>();
+        // Visited ids end the walk when front tasks form a loop.
+        HashSet<int> visited = new HashSet<int>();
+        Table_TaskData task;
+        while (visited.Add(id) && m_data.TryGetValue(id, out task))
+        {
+            chain.Add(task);
+            id = task._iFrontTask;
+        }
+        chain.Reverse();
+        return chain;
+    }
 
     public Table_TaskData this[int id]
     {
